The boot ROM dialog cannot cope with a setting value that its name tables do not list. If the NIC reports a port mode, firmware variant, switch mode or MSI-X limit that the tables lack, the lookup throws and the rest of the settings never reach the form. This happens with newer firmware, and with the 0 that the MSI-X properties return when the feature is unsupported. Such a value should appear as a readable "Unknown (n)" entry. That text should also turn back into the same number when the dialog applies its settings, so an untouched setting is written back unchanged.

Every combo box on this form is driven by a small name/value table: MsixLimits, VfMsixLimits, FirmwareVariants, PortModes and the instance method SwitchModes. Each table has a pair of lookups. The ...ByValue lookup turns a number read through Wgpxe into the display name. The ...ByName lookup turns the combo box text back into the number when the dialog applies its changes. Both end in Where(...).Select(...).First(), so any value or name that is not in the table throws InvalidOperationException. The comments in the file already admit this in several places. FindPortModesByValue says a value read from the device that is not in the table throws. FirmwareVariants says 3 has no entry, so FindFirmwareVariantsByValue(3) throws. FindSwitchModesByValue says any value above 1 throws with the two-entry list.

The worst case is the MSI-X pair. EfxMsixInterrupts returns 0 when the feature is unsupported, and its own comment notes that 0 is not in MsixLimits, so FindMsixLimitByValue(0) throws. The loading code assigns msixLimit.InitialValue = FindMsixLimitByValue(EfxMsixInterrupts) and does the same for the VF limit, port mode, firmware variant and switch mode. One unlisted value therefore aborts the whole load. That load probably runs under a catch-all handler that reports a generic error. The user sees a failure and a half-filled form, even though only one field was unexpected.

The fix I want is for the value lookups to stop failing. Each should return a stable placeholder, "Unknown (n)" with the number in invariant digits, and the name lookups should accept that placeholder and return n. The round trip matters. The apply path calls FindPortModesByName(portMode.GetText()) and the matching methods for the other combos. If the form shows "Unknown (5)" and the user never touches that combo, applying must write 5 back, not throw and not write something else.

I could add a catch-all entry to each table instead, but that changes the data sources. The combo lists come from ...DataSource(), and an extra "Unknown" item would show as a real option the user could pick, with no meaningful number behind it. I could also make the value lookups fall back to the first entry of the table. That quietly replaces an unknown port mode with "Default" and would write uint.MaxValue back on apply, changing hardware configuration the user never asked to change. The placeholder keeps the real number visible and preserved.

To avoid repeating the same code ten times, I route all ten lookups through two private generic helpers. The value-to-name helper filters the table with EqualityComparer<T>.Default. That matches the old == comparison for int and uint. It returns the first matching name, or formats the placeholder from two constants, "Unknown (" and ")", with CultureInfo.InvariantCulture. The name-to-value helper first checks whether the name has the placeholder shape: it starts with the prefix, ignoring case, ends with the suffix, and has something in between. If so, it parses the middle with the table's own number type. Otherwise it does exactly what the old code did: a case-insensitive String.Compare against each name and First(). A name that is neither listed nor a placeholder still throws InvalidOperationException, and a null name still throws from First, as before.

Parsing needs the right integer type per table, int for the MSI-X tables and uint for the others. I pass the parser as a delegate whose shape matches the (string, NumberStyles, IFormatProvider, out T) overload of int.TryParse and uint.TryParse, so the existing framework methods are used directly as method groups. I call them with NumberStyles.None. That rejects signs, spaces and separators, so "Unknown (-5)" or "Unknown ( 5)" is not treated as a placeholder. It falls through to the table lookup and throws, as any unknown name did before. For the uint tables, an out-of-range number simply fails TryParse and takes the same path. This needs System.Globalization, so I add that import.

Here are concrete values. Today FindPortModesByValue(5) throws, because PortModes lists 0 to 4, 6, 7 and uint.MaxValue. Afterwards it returns "Unknown (5)", and FindPortModesByName("Unknown (5)") returns 5, as does "unknown (5)" since the prefix check ignores case. FindMsixLimitByValue(0) goes from throwing to "Unknown (0)". FindMsixLimitByValue(256) still gives "256", and FindMsixLimitByName("256") still gives 256. FindFirmwareVariantsByName("auto") still gives uint.MaxValue. A placeholder that happens to carry a listed number, such as "Unknown (8)" for the MSI-X table, simply yields 8, which is harmless.

Switch modes need one more thought. SwitchModes returns five or two entries depending on what _ctxt supports. With the two-entry list, FindSwitchModesByValue(2) now gives "Unknown (2)" instead of throwing. This matters when the SR-IOV fallback in EfxSwitchMode returns an unexpected byte. "PFIOV" is still a real name that is not a placeholder, so FindSwitchModesByName("PFIOV") still throws when switch mode is unsupported. The existing comment about that stays correct. The instance methods keep their signatures, and the apply path's var swt = FindSwitchModesByName(...) still gets a uint.

All the public static lookups keep their names, parameter types and return types. Only two outcomes change. Unlisted values now return a placeholder instead of throwing, and placeholder names now parse instead of throwing. Both are what this task asks for. The table contents and the ...DataSource lists are untouched, so the combo boxes offer the same options in the same order.

One question remains that I cannot settle here. When msixLimit.InitialValue is set to a string that is not in its DataSource, the custom combo box probably either shows the text or falls back to a listed item. If it falls back, GetText returns a real name, the user's visible value is a listed one, and the apply writes that. That behaviour belongs to the control and the loading code and still has to be checked. Either way, the form no longer aborts its load on the first unlisted value.

Several comments become false and must be corrected. EfxMsixInterrupts said passing 0 to FindMsixLimitByValue makes First throw. The FindMsixLimitByValue, FindVfMsixLimitByValue and FindPortModesByValue comments said unlisted values throw. FirmwareVariants said FindFirmwareVariantsByValue(3) throws. The inline note in FindSwitchModesByValue said values above 1 throw. FindMsixLimitByName's comment gains a mention of the placeholder form. The note on EfxVfMsixInterrupts, that 0 is not in VfMsixLimits either, stays true, and so does the PortModes note that 5 has no entry.

Tests should pin down the following. Each ...ByValue returns the listed name for every table entry and "Unknown (n)" for a gap: 5 for port modes, 3 for firmware variants, 0 for both MSI-X tables. Each ...ByName maps those placeholders back to the same number. Placeholder matching ignores case on the prefix. Malformed placeholders still throw InvalidOperationException: "Unknown ()", "Unknown (-1)", "Unknown (x)", and a value beyond uint range for the uint tables. Existing names keep working, with case-insensitive matching for "auto" and "default". Null still throws from a name lookup.

The switch-mode pair is harder to test in isolation because it calls into Wgpxe through _ctxt. The static tables cover the shared helpers fully, though. Since the switch-mode methods only pass SwitchModes() and uint.TryParse to the same helpers, the static tests exercise the same code the switch-mode path runs.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.AccessControl;
@@ -544,8 +545,8 @@
         }
 
         /// <summary>
-        /// Gives 0 when unsupported; 0 is not in MsixLimits, so passing it to FindMsixLimitByValue
-        /// would make First throw InvalidOperationException.
+        /// Gives 0 when unsupported; 0 is not in MsixLimits, so FindMsixLimitByValue shows it as
+        /// "Unknown (0)" instead of a real limit.
         /// </summary>
         private ushort EfxMsixInterrupts
         {
@@ -755,23 +756,21 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the display name; First throws InvalidOperationException when
-        /// nothing matches. Example: "256" gives 256.
+        /// Case-insensitive match on the display name; a name of the form "Unknown (n)" gives n,
+        /// and First throws InvalidOperationException when nothing else matches. Example: "256"
+        /// gives 256.
         /// </summary>
         public static int FindMsixLimitByName(String name)
         {
-            return MsixLimits().Where(c => String.Compare(
-                                           c.Name,
-                                           name,
-                                           true) == 0).Select(c => c.Value).First();
-        }
-
-        /// <summary>
-        /// Exact value match; a value not in the table, such as 0, throws from First.
+            return FindValueByName<int>(MsixLimits(), name, int.TryParse);
+        }
+
+        /// <summary>
+        /// Exact value match; a value not in the table, such as 0, gives "Unknown (0)".
         /// </summary>
         public static String FindMsixLimitByValue(int val)
         {
-            return MsixLimits().Where(c => c.Value == val).Select(c=> c.Name).First();
+            return FindNameByValue(MsixLimits(), val);
         }
 
         /// <summary>
@@ -803,23 +802,20 @@
         /// </summary>
         public static int FindVfMsixLimitByName(String name)
         {
-            return VfMsixLimits().Where(c => String.Compare(
-                                           c.Name,
-                                           name,
-                                           true) == 0).Select(c => c.Value).First();
-        }
-
-        /// <summary>
-        /// Throws from First for any value outside 1 to 256 or not a power of two.
+            return FindValueByName<int>(VfMsixLimits(), name, int.TryParse);
+        }
+
+        /// <summary>
+        /// Gives "Unknown (n)" for any value outside 1 to 256 or not a power of two.
         /// </summary>
         public static String FindVfMsixLimitByValue(int val)
         {
-            return VfMsixLimits().Where(c => c.Value == val).Select(c => c.Name).First();
+            return FindNameByValue(VfMsixLimits(), val);
         }
 
         /// <summary>
         /// Values are 0, 1, 2, 4 and 5 plus uint.MaxValue for "Auto"; 3 has no entry, so
-        /// FindFirmwareVariantsByValue(3) throws.
+        /// FindFirmwareVariantsByValue(3) gives "Unknown (3)".
         /// </summary>
         public static IEnumerable<NameValuePair<uint>> FirmwareVariants()
         {
@@ -857,15 +853,12 @@
         /// </summary>
         public static uint FindFirmwareVariantsByName(String name)
         {
-            return FirmwareVariants().Where(c => String.Compare(
-                                                   c.Name,
-                                                   name,
-                                                   true) == 0).Select(c => c.Value).First();
+            return FindValueByName<uint>(FirmwareVariants(), name, uint.TryParse);
         }
 
         public static String FindFirmwareVariantsByValue(uint val)
         {
-            return FirmwareVariants().Where(c => c.Value == val).Select(c => c.Name).First();
+            return FindNameByValue(FirmwareVariants(), val);
         }
 
         /// <summary>
@@ -908,19 +901,16 @@
 
         public static uint FindPortModesByName(String name)
         {
-            return PortModes().Where(c => String.Compare(
-                                            c.Name,
-                                            name,
-                                            true) == 0).Select(c => c.Value).First();
-        }
-
-        /// <summary>
-        /// A port mode value read from the device that is not in this table throws
-        /// InvalidOperationException from First.
+            return FindValueByName<uint>(PortModes(), name, uint.TryParse);
+        }
+
+        /// <summary>
+        /// A port mode value read from the device that is not in this table is shown as
+        /// "Unknown (n)", which FindPortModesByName turns back into n.
         /// </summary>
         public static String FindPortModesByValue(uint val)
         {
-            return PortModes().Where(c => c.Value == val).Select(c => c.Name).First();
+            return FindNameByValue(PortModes(), val);
         }
 
         /// <summary>
@@ -977,17 +967,62 @@
         /// </summary>
         public uint FindSwitchModesByName(String name)
         {
-            return SwitchModes().Where(c=> 
-                String.Compare(c.Name, name, true) == 0)
+            return FindValueByName<uint>(SwitchModes(), name, uint.TryParse);
+        }
+
+        public String FindSwitchModesByValue(uint val)
+        {
+            // With the two-entry list, any value above 1 gives an "Unknown (n)" name, for example
+            // "Unknown (2)".
+            return FindNameByValue(SwitchModes(), val);
+        }
+
+        /// <summary>
+        /// Placeholder shape for values the tables do not list: prefix, invariant digits, suffix.
+        /// </summary>
+        private const string _unknownNamePrefix = "Unknown (";
+        private const string _unknownNameSuffix = ")";
+
+        private delegate bool NumberParser<T>(String s, NumberStyles style,
+                                              IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// Listed name for val, or "Unknown (val)" when the table has no entry for it.
+        /// </summary>
+        private static String FindNameByValue<T>(IEnumerable<NameValuePair<T>> table, T val)
+        {
+            String name = table.Where(c => EqualityComparer<T>.Default.Equals(c.Value, val))
+                .Select(c => c.Name).FirstOrDefault();
+            if (name != null)
+            {
+                return name;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                                 _unknownNamePrefix, val, _unknownNameSuffix);
+        }
+
+        /// <summary>
+        /// "Unknown (n)" gives n when n parses as plain digits; otherwise a case-insensitive
+        /// match on the listed names, where First throws InvalidOperationException if none match.
+        /// </summary>
+        private static T FindValueByName<T>(IEnumerable<NameValuePair<T>> table, String name,
+                                            NumberParser<T> parse)
+        {
+            if (name != null &&
+                name.Length > _unknownNamePrefix.Length + _unknownNameSuffix.Length &&
+                name.StartsWith(_unknownNamePrefix, StringComparison.OrdinalIgnoreCase) &&
+                name.EndsWith(_unknownNameSuffix, StringComparison.Ordinal))
+            {
+                String number = name.Substring(_unknownNamePrefix.Length,
+                    name.Length - _unknownNamePrefix.Length - _unknownNameSuffix.Length);
+                T value;
+                if (parse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+            return table.Where(c => String.Compare(c.Name, name, true) == 0)
                 .Select(c => c.Value).First();
-        }
-
-        public String FindSwitchModesByValue(uint val)
-        {
-            // With the two-entry list, any value above 1 throws InvalidOperationException from
-            // First.
-            return SwitchModes().Where(c => c.Value == val)
-                .Select(c => c.Name).First();
         }
     }
 }
